When an asynchronous run over several handlers fails with collected errors, the combined message lists only the text of each error. Nothing says which handler raised which one, so two modules failing with similar text cannot be told apart. We want every collected error from a concurrent or one-after-another run to show the module name of the handler that failed, in the combined message callers already receive. The header line, the order of the errors and the one-per-line layout should stay. Errors collected without a known module, or with an empty name, should read exactly as they do now.

Both asynchronous paths collect failures the same way. In the concurrent path the completion callback calls errStack.AddException(ex) when ex is not null, then removes the item from the list. In the sequential path the same call is the first thing that happens on failure. ExecutorErr stores the bare SGException in ErrStack, and Stack() joins those entries under a header. The identity of the handler is known at both call sites, since item is in scope there, but it is dropped at the moment the error is recorded.

The loss matters most where errors are accumulated. In the sequential path, SuccessAnyOne and All record an error and continue, so the final rejection can carry several of them. In the concurrent path the errors are recorded in completion order, which need not be the order in which handlers were started, so a reader cannot recover the source by position either. The only remaining clue is whatever the exception text happens to mention.

Take two handlers named Alpha and Beta, run one after another with All, where Alpha fails with an error whose text is "timeout" and Beta with one whose text is "timeout" too. Today Stack() gives the header line, then "timeout", then "timeout". With the name kept next to the error it gives the same header, then "[Alpha] timeout", then "[Beta] timeout". If Alpha succeeds and only Beta fails, the body is the single line "[Beta] timeout", which already says where to look.

I considered wrapping each exception in a new SGException that has the name in its message. That would change what the single-error outcomes hand back if the wrapped object were passed on, because the sequential path rejects One and AllSuccess with the error itself. It would also depend on how SGException renders a wrapped error, which I would have to check. Keeping the name beside the untouched exception and combining the two only when the text is built avoids both questions: ex is still the same object for everything that follows in the callbacks.

ExecutorErr is not used only here. ListenerExecutor also calls AddException with just the exception and rejects with the text from Stack(). That single-argument form therefore has to stay and keep its output. I make it forward a null name to a two-argument overload, and the formatting returns the plain exception text when the name is null or empty. The listener messages then come out as before, with no stray empty brackets. Count only reads the length of the list, so changing the element type to a pair of name and exception does not affect it.

A few details need care. String.Join currently renders a null entry as an empty string, so the formatting uses a null-conditional ToString to keep that tolerance instead of throwing while building an error message. If an exception's text spans several lines, the prefix appears only on its first line, which is enough to mark where each handler's error starts. The name is read inside the completion callback, in the concurrent path before the item is removed from the list; a ModuleName getter that throws there would disturb the run, but these are probably simple properties.

The visible effect for callers is limited to the wording of the combined message: lines from named handlers gain a bracketed prefix. AccountExecutor and StatistExecutor both go through ExecuteConcurrencyAll, so a failing listener or statistics module there is probably where the prefix will be seen first. Anything that compares the combined text literally would notice, though that seems unlikely for text meant for people to read.

A test should pin down three things. Two handlers failing in a sequential All run should produce the unchanged header followed by one prefixed line per handler, in the order they failed. A concurrent run with two failures should pair each name with its own error whichever finishes first. And ExecutorErr filled through the single-argument AddException, or with an empty name, should produce text with no prefix at all, while an empty collection still yields only the header.

@@ -275,7 +275,9 @@
                         return handle(item, defaultValue);
                     },param.IsMain).WhenComplete((result, ex) =>
                     {
-                        if(ex!=null) errStack.AddException(ex);
+                        // Completions arrive in any order, so the name is recorded with the error
+                        // to keep the two paired in the combined message.
+                        if(ex!=null) errStack.AddException(item.ModuleName, ex);
                         items.Remove(item);
                         switch (endType)
                         {
@@ -354,7 +356,9 @@
             {
                 if (ex != null)
                 {
-                    errStack.AddException(ex);
+                    // item is the handler of this step; its name goes into the combined message,
+                    // while ex itself is passed on unchanged.
+                    errStack.AddException(item.ModuleName, ex);
                     // On failure, FailAnyOne resolves with the current default, which is the last
                     // successful result, and One and AllSuccess reject with this error.
                     // SuccessAnyOne and All record the error and continue, rejecting with all
@@ -680,7 +684,9 @@
         /// <summary>
         /// 异常堆栈
         /// </summary>
-        private List<SGException> ErrStack = new List<SGException>();
+        // Key is the module name of the handler that failed, or null when it is not known; Value is
+        // the error itself.
+        private List<KeyValuePair<string, SGException>> ErrStack = new List<KeyValuePair<string, SGException>>();
         /// <summary>
         /// 异常数量
         /// </summary>
@@ -697,17 +703,39 @@
         /// <param name="e"></param>
         public void AddException(SGException e)
         {
-            ErrStack.Add(e);
+            AddException(null, e);
+        }
+        /// <summary>
+        /// 添加异常，并记录失败的处理器名称
+        /// </summary>
+        /// <param name="moduleName">处理器名称，为空时只输出异常本身</param>
+        /// <param name="e"></param>
+        public void AddException(string moduleName, SGException e)
+        {
+            ErrStack.Add(new KeyValuePair<string, SGException>(moduleName, e));
+        }
+        /// <summary>
+        /// 单个异常的文本
+        /// </summary>
+        /// <param name="err"></param>
+        /// <returns></returns>
+        private static string FormatItem(KeyValuePair<string, SGException> err)
+        {
+            string text = err.Value?.ToString();
+            // Without a module name the error text stands alone, with no empty brackets.
+            if (string.IsNullOrEmpty(err.Key)) return text;
+            return "[" + err.Key + "] " + text;
         }
         /// <summary>
         /// 异常堆栈
         /// </summary>
         public string Stack()
         {
-            // A header line followed by the text of each collected error, one per line; with no
-            // errors only the header remains.
+            // A header line followed by each collected error in the order it was added, one per
+            // line and prefixed with its module name when known; with no errors only the header
+            // remains.
             string title = "======== stack err =========\n";
-            string list = String.Join("\n", ErrStack);
+            string list = String.Join("\n", ErrStack.Select(err => FormatItem(err)));
             return title + list;
         }
         /// <summary>
